The profile tests repeat the same UI steps by hand. The refusal test types into the name dialog and presses its button four times with the full control paths spelled out each time, although the name-change helper already does the same two steps. Album slot paths are built in two ways: by an inline conditional inside the loop and as hand-written "#n" strings elsewhere. If the dialog or the album layout changes, several places have to be fixed in step. Each of these steps should be written once, and the tests should keep every check and the exact paths they use now.

ChangeName does three things. It clicks Info + "Btn_ChangeName", types the new name into UIRoot/MainUI/ChangeNameUI/UserNameInputField, and clicks UIRoot/MainUI/ChangeNameUI/ChangeNameBtn. ChangeNameRefusals uses it once for the first attempt. The dialog stays open after a refusal, so the four later attempts cannot reuse it: clicking Btn_ChangeName again is not what the test means. The test therefore copies the type and click pair four times, and those eight lines hold the same two control paths as ChangeName. If either control moves, five places must change together.

The album slots have a similar problem. Inside the loop, AlbumAddViewDelete builds the path as Info + "HeadPhotos/Cmp_Item(Clone)" + (i == 0 ? "" : "#" + i). Later the same test writes "Cmp_Item(Clone)#2", "#1", "#5" and "#4" as literals. OwnProfileShowsLevelAndRecord writes the first slot yet another way, with no suffix. The naming rule, an unnumbered first clone followed by #1 to #5, is stated in a comment and then written out again by hand at every use.

My plan is to split ChangeName. Its typing and clicking move into a small helper that only fills the open dialog and presses its button. ChangeName becomes "open the dialog, then submit", and the refusal test calls the helper for each retry. A second helper returns the profile album slot path for a position counted from 0 and applies the clone-suffix rule in one place. The loop, the later slot references and the first-slot check in the profile test all use it.

I considered giving ChangeName a flag to skip the open click. That would make every call site harder to read and mix two different intents. A separate submit step matches how the refusal test is written: open once, then try again and again. For the slots I thought of a constant prefix with manual suffixes, but that keeps the i == 0 special case at every caller, and that special case is the real source of the duplication.

The helpers must produce exactly the strings used now. For i = 0 the slot helper gives Info + "HeadPhotos/Cmp_Item(Clone)", so Slot(0) + "/Comp_add" is the same text the profile test checks. For i = 2 it gives Info + "HeadPhotos/Cmp_Item(Clone)#2", so appending "/Comp_photo" matches the current click. Today the empty-name attempt sends "type UIRoot/MainUI/ChangeNameUI/UserNameInputField " with a trailing space and nothing after it. The submit helper builds the command as the field path plus a space plus the name, so an empty name sends the same command. For "小刚" it sends the same text as the current hand-written line. None of the WaitFor targets or assertions change, and no check is dropped or loosened.

The comments need small changes. ChangeName's comment still holds, since it still opens the dialog from the profile. The album comment that lists the slot names should now point to the helper, so the rule is described in one place. The refusal test's note that "the field is retyped for the next attempt" stays true, because the submit helper retypes the field every time.

The submit helper does not wait for anything. Each caller still waits for its own message, so the order of the refusal messages stays visible in the test body. The slot helper covers only the profile panel under Info. The team tests use TeamUI/MyInformationUI and TeamUI/RoleInformationUI prefixes, and changing those would be a different task, so I leave them alone.

The behaviour these tests pin down does not change. The refusal order is same name, rejected word, too long, empty, then taken by the server. The album holds at most six photos and brings an add slot back at position 5 after a delete. What improves is that the dialog controls and the slot naming rule each sit in one line a maintainer can find.

@@ -55,8 +55,22 @@
     {
         // Opens the name dialog from the profile, so callers must have opened the profile first.
         play.Click(Info + "Btn_ChangeName");
+        SubmitName(name);
+    }
+
+    // Retypes the field of the open name dialog and presses its button, without waiting for a
+    // reply.
+    void SubmitName(string name)
+    {
         play.Do("type UIRoot/MainUI/ChangeNameUI/UserNameInputField " + name);
         play.Click("UIRoot/MainUI/ChangeNameUI/ChangeNameBtn");
+    }
+
+    // The profile's album slot at position i from 0: the first is Cmp_Item(Clone) and the rest
+    // are Cmp_Item(Clone)#1 to #5.
+    string Slot(int i)
+    {
+        return Info + "HeadPhotos/Cmp_Item(Clone)" + (i == 0 ? "" : "#" + i);
     }
 
     [Fact]
@@ -83,7 +97,7 @@
         Assert.Contains(Info + "Record/Grid/RecordItem(Clone)/Lbl_Win: 胜 3", screen);
         Assert.Contains(Info + "Record/Grid/RecordItem(Clone)#4/Lbl_Lose: 负 2", screen);
         // An empty album still shows its first add slot.
-        Assert.Contains(Info + "HeadPhotos/Cmp_Item(Clone)/Comp_add", screen);
+        Assert.Contains(Slot(0) + "/Comp_add", screen);
     }
 
     [Fact]
@@ -111,17 +125,13 @@
         // message.
         ChangeName("小红");
         WaitFor("和当前昵称相同");
-        play.Do("type UIRoot/MainUI/ChangeNameUI/UserNameInputField 你去死吧");
-        play.Click("UIRoot/MainUI/ChangeNameUI/ChangeNameBtn");
+        SubmitName("你去死吧");
         WaitFor("角色名不合法");
-        play.Do("type UIRoot/MainUI/ChangeNameUI/UserNameInputField 一二三四五六七八九十一");
-        play.Click("UIRoot/MainUI/ChangeNameUI/ChangeNameBtn");
+        SubmitName("一二三四五六七八九十一");
         WaitFor("角色名超出了长度");
-        play.Do("type UIRoot/MainUI/ChangeNameUI/UserNameInputField ");
-        play.Click("UIRoot/MainUI/ChangeNameUI/ChangeNameBtn");
+        SubmitName("");
         WaitFor("不能为空！");
-        play.Do("type UIRoot/MainUI/ChangeNameUI/UserNameInputField 小刚");
-        play.Click("UIRoot/MainUI/ChangeNameUI/ChangeNameBtn");
+        SubmitName("小刚");
         // A name held by the added role passes the client's checks but is refused by the server.
         // Neither the panel nor DataPool's localPlayer may change.
         string screen = WaitFor("修改名字失败");
@@ -149,30 +159,30 @@
     {
         play.Guest("小红");
         play.Click("UIRoot/MainUI/Comp_topUI/Btn_Information");
-        // Slots are named Cmp_Item(Clone) and then #1 to #5. Each pass fills slot i through the
-        // album action and waits for its photo.
+        // Slots are named as Slot gives them. Each pass fills slot i through the album action and
+        // waits for its photo.
         for (int i = 0; i < 6; i++)
         {
-            play.Click(Info + "HeadPhotos/Cmp_Item(Clone)" + (i == 0 ? "" : "#" + i) + "/Comp_add");
+            play.Click(Slot(i) + "/Comp_add");
             play.Click(Menu + "Comp_Btn/Btn_AlbumAction");
-            WaitFor(Info + "HeadPhotos/Cmp_Item(Clone)" + (i == 0 ? "" : "#" + i) + "/Comp_photo: [image]");
+            WaitFor(Slot(i) + "/Comp_photo: [image]");
         }
         // With six photos, no add slot remains.
         Assert.DoesNotContain("Comp_add", play.Do("screen"));
-        play.Click(Info + "HeadPhotos/Cmp_Item(Clone)#2/Comp_photo");
+        play.Click(Slot(2) + "/Comp_photo");
         // The viewer is expected to list all six photos, #5 being the last.
         WaitFor("UIRoot/MainUI/AlbumUI/Scroll View/Content/Item(Clone)#5: [button] [image]");
         play.Click("UIRoot/MainUI/AlbumUI/Scroll View/Content/Item(Clone)#5");
         // Deleting slot #1 after the confirmation leaves five photos, so an add slot returns at
         // #5. After LogInAgain, photos at #0 to #4 and the add slot at #5 must come back.
-        play.Click(Info + "HeadPhotos/Cmp_Item(Clone)#1/Comp_delete");
+        play.Click(Slot(1) + "/Comp_delete");
         WaitFor("确定删除该图片吗？");
         play.Click("UIRoot/Top/MessageBox/Btn_OK");
-        WaitFor(Info + "HeadPhotos/Cmp_Item(Clone)#5/Comp_add");
+        WaitFor(Slot(5) + "/Comp_add");
         LogInAgain("小红");
         play.Click("UIRoot/MainUI/Comp_topUI/Btn_Information");
-        string screen = WaitFor(Info + "HeadPhotos/Cmp_Item(Clone)#4/Comp_photo: [image]");
-        Assert.Contains(Info + "HeadPhotos/Cmp_Item(Clone)#5/Comp_add", screen);
+        string screen = WaitFor(Slot(4) + "/Comp_photo: [image]");
+        Assert.Contains(Slot(5) + "/Comp_add", screen);
     }
     // A team of this player and another, seen from this player's team screen.
     Other Team(string name)
